ScaleModifier gives no hint when it is set up wrongly. If Target is not assigned, it quietly does nothing. If the container or the target has zero size on the tracked axis, the target silently ends up at scale 1, at scale 0 or with a scale that is not a number. Whoever lays out the screen has to guess which object is at fault.

Please make these situations show up as console warnings that lead to the offending object, without flooding the log on repeated refreshes. A per-component option, off by default, should also log scale changes. The scaling results themselves must stay as they are.

The component divides the container size by the target size on the tracked axis, caps the result at 1 and writes it to the target's local scale. That works while both sizes are positive. When one is zero, or a reference is missing, the code still picks some outcome, and nothing tells the person in the editor that the outcome comes from bad input and not from the layout.

The first silent case is in Start. With Target equal to null the method simply returns, so Subscribe is never reached and later size changes are not followed. That may be deliberate in a half-built prefab, but it is far more likely a forgotten field. The return has to stay, because Subscribe dereferences Target at once, but a warning belongs just before it.

The second group sits in Refresh. Take Direction set to Horizontal, a container 300 wide and a target 0 wide. The division gives positive infinity, the cap turns it into 1, and the target gets a scale of 1 in x and y. The existing comment describes exactly this. The result is harmless but misleading, since it looks the same as a target that fits. With my change the scale is still 1, and one warning says that Target has zero size and that the scale falls back to 1.

Now take both widths as 0. Zero divided by zero in floating point is NaN, and the comparison with 1 is false for NaN, so the cap lets it through and localScale receives NaN in x and y. The present comment speaks of a zero target only as infinity, which is not true here, so I extend it. The warning for this case has its own text, because a scale that is not a number is much worse than a fallback to 1. The reverse case, a container of 0 with a target of 600, gives 0 and makes the target vanish, and that also deserves its own message.

I could replace the NaN with 1 or 0 while I am there. I don't, because this work is about making the state visible and the scaling results are meant to stay the same. Choosing a substitute value is a layout decision, and subclasses may have come to depend on what they get. The warning gives whoever makes that decision the evidence first.

The main risk is noise. Refresh is attached to both Target.onChange and Container.OnSizeChanged, so an animated widget can probably call it very often. Logging on every call would bury the console and allocate strings each time. So I remember the last problem reported and warn only when the kind of problem differs from it. When the sizes become usable the remembered state goes back to none, and a later relapse is reported again.

I considered remembering the message text and comparing strings. If the message carried the sizes, a container that changes width while the target stays at 0 would produce a new text on each step and defeat the suppression. A small private enum with the three problem kinds and a none value avoids that, and it costs only a few comparisons on the healthy path.

Subscribe has one more quiet branch. It attaches to the container only if Container is not null, and otherwise carries on. In Refresh the division is then skipped too, yet the second block still writes ScaleValue, which is 0 if nothing has ever set it. The widget is probably always present on the same object, but since the code already tests for its absence, the failing side of that test should speak up. An else with a warning is enough, and it runs only when Subscribe does.

For ordinary tuning, warnings are not enough: someone chasing a wrong size wants to see which scale was applied and when. I add a public bool beside RefreshOnStart, so it appears in the inspector and defaults to false. Refresh keeps the scale it had on entry and, when the option is on, logs the old and new values only if they differ. I compare with Equals and not with the inequality operator, because NaN is unequal to itself and would otherwise be logged on every refresh. The line is written before Target.Invalidate, so if invalidating happens to trigger another refresh, the log order still follows the order in which scales are applied.

All warnings go through one private helper that adds the runtime type name, the object name and the tracked direction, and passes the component as the log context so that clicking the entry selects the object. The type name matters because MultiScaleModifier derives from this class and calls the base versions of both Subscribe and Refresh. It therefore gets the same diagnostics, and GetType tells the two apart. The signatures of the overridable methods do not change.

One limit I accept is that a widget which briefly has zero size during layout will produce one warning, even if it is correct a moment later. Delaying the check would need a timer or a frame count, and it could hide a target that really does flash at scale 0. One entry per occurrence seems a fair price.

A test should pin the scale for sizes 300 by 600, which is 0.5 before and after with no warning, and for the three zero cases, whose results of 1, NaN and 0 must not move. It should also check that two refreshes in a row with a zero target give a single warning, that going back to a positive size and then to zero gives a second one, and that starting without a Target warns once. With the new option on, a repeated NaN result should not add further scale entries.

@@ -31,6 +31,11 @@
         public bool RefreshOnStart;
 
         /// <summary>
+        /// Write every change of the applied scale to the log.
+        /// </summary>
+        public bool LogScaleChanges;
+
+        /// <summary>
         /// Отредактированный виджет.
         /// </summary>
         public UIWidget Target;
@@ -40,7 +45,21 @@
         /// </summary>
         public Directions Direction;
 
+        /// <summary>
+        /// Size problems that Refresh can meet on the tracked axis.
+        /// </summary>
+        private enum SizeProblems
+        {
+            None,
+            EmptyTarget,
+            EmptyContainer,
+            BothEmpty
+        }
+
         private UIWidget _container;
+
+        // Last problem written to the log; keeps frequent refreshes from repeating it.
+        private SizeProblems _reportedProblem;
 
         /// <summary>
         /// Значение масштаба.
@@ -55,7 +74,10 @@
         public void Start()
         {
             if (Target == null)
+            {
+                Warn("Target is not set at start, so size changes are not followed.");
                 return;
+            }
 
             // Without a Target nothing subscribes, and Refresh does nothing.
             Subscribe();
@@ -76,6 +98,8 @@
             Target.onChange += Refresh;
             if (Container != null)
                 Container.OnSizeChanged += Refresh;
+            else
+                Warn("there is no container UIWidget, so its size changes are not followed.");
         }
 
         /// <summary>
@@ -83,12 +107,17 @@
         /// </summary>
         protected virtual void Refresh()
         {
+            float previousScale = ScaleValue;
+
             if (Container != null && Target != null)
             {
                 float containerSize = Direction == Directions.Vertical ? Container.height : Container.width;
                 float targetSize = Direction == Directions.Vertical ? Target.height : Target.width;
+                ReportSizeProblem(containerSize, targetSize);
+
                 // A target with zero size on the tracked axis gives infinity here, which the cap
-                // below reduces to 1.
+                // below reduces to 1. If the container is zero as well, the result is NaN, which
+                // the cap lets through.
                 ScaleValue = containerSize / targetSize;
             }
 
@@ -100,8 +129,47 @@
                     ScaleValue = 1;
 
                 Target.transform.localScale = new Vector3(ScaleValue, ScaleValue, 0);
+
+                // Equals treats NaN as equal to itself, so a lasting NaN is logged once.
+                if (LogScaleChanges && !previousScale.Equals(ScaleValue))
+                    Debug.Log(string.Format("{0} on '{1}' ({2}): scale of '{3}' changed from {4} to {5}.",
+                        GetType().Name, name, Direction, Target.name, previousScale, ScaleValue), this);
+
                 Target.Invalidate(true);
             }
         }
+
+        /// <summary>
+        /// Warns about a zero size on the tracked axis, once each time the kind of problem changes.
+        /// </summary>
+        private void ReportSizeProblem(float containerSize, float targetSize)
+        {
+            var problem = SizeProblems.None;
+            if (containerSize == 0 && targetSize == 0)
+                problem = SizeProblems.BothEmpty;
+            else if (targetSize == 0)
+                problem = SizeProblems.EmptyTarget;
+            else if (containerSize == 0)
+                problem = SizeProblems.EmptyContainer;
+
+            if (problem == _reportedProblem)
+                return;
+
+            _reportedProblem = problem;
+            if (problem == SizeProblems.BothEmpty)
+                Warn("container and Target both have zero size, so the scale is not a number.");
+            else if (problem == SizeProblems.EmptyTarget)
+                Warn("Target has zero size, so the scale falls back to 1.");
+            else if (problem == SizeProblems.EmptyContainer)
+                Warn("container has zero size, so Target is scaled to 0.");
+        }
+
+        /// <summary>
+        /// Writes a warning that leads to this object in the editor.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}' ({2}): {3}", GetType().Name, name, Direction, message), this);
+        }
     }
 }
